When a chat room is entered, enterChannelItem hides a neighbouring panel's background before sending the request. That sequence is written out in full for DANCE, WALK and TEAM, with the same image name and fade time each time, and it uses FindChild, which newer Unity releases mark obsolete. The three passages differ only in the panel they look in, which is hard to spot, and any tweak to the fade has to be made three times. State the behaviour once, so that each room type shows only what is particular to it. Nothing may change for players or callers.

enterChannelItem reads the room type, logs it and then switches on it. In each of the three named cases it does the same four things: it goes to the parent of the view, finds a panel component among the children, takes the Image on that panel's child called Bgimg, and then turns off raycastTarget and calls CrossFadeAlpha with 0, 0.3f and true. The only real difference is the component type, which is UI_CommonSocial for DANCE and TEAM and UI_WalkPet for WALK. That one fact is buried in the middle of a long chained expression that wraps over two lines.

The shape of the local makes this worse. bgImage is declared as null ahead of the switch purely so that every case can assign it, although no case needs a value from another and nothing reads it afterwards. A reader has to check all that before trusting it. The 0.3f and the "Bgimg" string are also repeated three times, so a change to the fade length that misses one case would leave the rooms behaving differently without any compile error.

I want a private generic method that takes the panel type as its type argument and does the lookup and the fade. A type argument fits because the present code already varies only in the type argument of GetComponentInChildren. Passing an Image in instead would leave the long lookup in every case, which is most of the noise. The constraint has to be Component, since the method reads transform from the result; both panel types are already used that way, so they should satisfy it, and the compiler will confirm that.

Moving the fade in front of the switch, with the panel picked by a conditional, is another option, but I do not like it. The default case currently does nothing to any image, and a shared step ahead of the switch would need its own test for unknown types to keep that true. Calling the method inside each named case keeps default untouched and keeps the order visible: fade first, then whatever the room type does next.

While the lookup is being written once, I use Find rather than FindChild. Both take the child's name and search the direct children in the same way, and newer Unity releases mark FindChild obsolete in favour of Find. The image name and the fade time become private constants, so the two values that tie this code to the panel layout and the look of the transition have names. The null-initialised local goes, and the comment over the switch needs new wording because the details of the fade now belong with the method.

Take a DANCE room and a call with rommID 7. Today the code finds the UI_CommonSocial panel, sets raycastTarget to false on its Bgimg image, fades it to alpha 0 over 0.3 seconds ignoring the time scale, and calls toEnter_dance(7). Afterwards the same steps happen in the same order with the same values. For a TEAM room and the same argument, both versions fade the background under UI_CommonSocial and then log the error text Enum_ChatRoomType.TEAM, without any enter request in that case.

Failure behaviour should stay as it is too. If the expected panel or its Bgimg child is absent, the chained lookup fails with an exception before the enter request is reached, and it still will, because the method runs ahead of toEnter_dance and toEnter_walk. I do not want to soften that here; whether a missing background ought to block entering a room is a separate question. The signature of enterChannelItem, including its default of 0, stays, since UI_Chat calls it through mdr with a room number.

A test should put both panels under one parent, each with a Bgimg image, and enter each room type in turn. For WALK only the UI_WalkPet image should stop taking raycasts, and for DANCE and TEAM only the UI_CommonSocial one. That is the mistake most likely to slip in, since a wrong type argument still compiles. It should also pin down that the given room number reaches the matching request, and that an unrecognised room type leaves both images alone.

@@ -15,6 +15,10 @@
     public static UI_ChatMediator mdr { get { return (UI_ChatMediator)Facade.instance.GetMediator(UI_ChatCommand.NAME); } }
     private UI_Chat _view;
     private UI_ChatProxy _proxy;
+
+    // Child image that each sibling panel uses as its background, and its fade time in seconds.
+    private const string BG_IMAGE_NAME = "Bgimg";
+    private const float BG_FADE_TIME = 0.3f;
 
     public UI_ChatMediator(ViewBasic view, string NAME): base(view, NAME)
     {
@@ -56,36 +60,39 @@
     {
         var sceneType = ((UI_ChatProxy.UI_ChatRoomData)_proxy.data).type;
         DebugTool.LogRed("进入频道 show :: " + mediatorName + " | " + sceneType);
-        Image bgImage = null;
-        // For each room type, the image named Bgimg on a sibling panel under the view's parent
-        // stops taking raycasts and fades to transparent over 0.3 seconds. DANCE and WALK then
-        // send an enter request with the given roomID, 0 by default, while TEAM only logs.
+        // Each room type first fades out the background of the sibling panel it belongs to.
+        // DANCE and WALK then send an enter request with the given roomID, 0 by default, while
+        // TEAM only logs.
         switch (sceneType)
         {
             case Enum_ChatRoomType.DANCE:
-                bgImage = view.transform.parent.GetComponentInChildren<UI_CommonSocial>().
-                          transform.FindChild("Bgimg").GetComponent<Image>();
-                bgImage.raycastTarget = false;
-                bgImage.CrossFadeAlpha(0, 0.3f, true);
+                fadeOutSiblingBg<UI_CommonSocial>();
                 _proxy.toEnter_dance(rommID);
                 break;
             case Enum_ChatRoomType.WALK:
-                bgImage = view.transform.parent.GetComponentInChildren<UI_WalkPet>().
-                          transform.FindChild("Bgimg").GetComponent<Image>();
-                bgImage.raycastTarget = false;
-                bgImage.CrossFadeAlpha(0, 0.3f, true);
+                fadeOutSiblingBg<UI_WalkPet>();
                 _proxy.toEnter_walk(rommID);
                 break;
             case Enum_ChatRoomType.TEAM:
-                bgImage = view.transform.parent.GetComponentInChildren<UI_CommonSocial>().
-                          transform.FindChild("Bgimg").GetComponent<Image>();
-                bgImage.raycastTarget = false;
-                bgImage.CrossFadeAlpha(0, 0.3f, true);
+                fadeOutSiblingBg<UI_CommonSocial>();
                 DebugTool.LogError("Enum_ChatRoomType.TEAM");
                 break;
             default:
                 break;
         }
+    }
+
+
+    /// <summary>
+    /// Finds the TPanel under the view's parent, stops its background image from taking
+    /// raycasts and fades that image to transparent.
+    /// </summary>
+    private void fadeOutSiblingBg<TPanel>() where TPanel : Component
+    {
+        var panel = view.transform.parent.GetComponentInChildren<TPanel>();
+        var bgImage = panel.transform.Find(BG_IMAGE_NAME).GetComponent<Image>();
+        bgImage.raycastTarget = false;
+        bgImage.CrossFadeAlpha(0, BG_FADE_TIME, true);
     }
 
 
